When the guidance prefab is missing one of its wired references, such as the explanation label, the explanation box, the shade, the constraint blocker, the arrow or one of the panels, the view fails with a bare NullReferenceException that does not say which field is unassigned. Some of these failures do lasting damage. A missing label makes every later frame throw before the guidance manager is ticked, so guidance silently freezes. A null explanation text also throws. Each missing reference should instead produce a clear error naming the field. The rest of the guidance should keep working, and null text should show as an empty label.

This view is the only thing that ticks the guidance manager: its Update runs the constraint timer, then UpdateDialog, then UISystemGuidanceMgr.Instance.Update(). That ordering means any exception thrown earlier in Update also stops the manager for that frame. Every other method here dereferences serialized fields without checking them, so a prefab with one unassigned slot fails in ways that are hard to trace back to the slot.

The worst case is lblExplain. In SetlblExplain, bupdatedialog is set to true before the line lblExplain.text = string.Empty. If the label is unassigned, that line throws, but the reveal flag is already on. On the next frame UpdateDialog finds Time.time past _updatetime and index 0 below dialogs.Length. It appends the first character and then throws on lblExplain.gameObject before reaching ++index. The same thing happens on every later frame, and the manager's Update is never reached, so guidance stops with a null reference on the label as the only clue. Take SetlblExplain("Go"): today this throws once in the setter and then on every frame after it. With the change, the setter logs that lblExplain is not assigned and returns before touching any reveal state. The flag stays false and the manager keeps ticking.

Start is the second weak spot. It reads OperateExplain.GetComponent<UIWidget>() and the widget's size before it registers with the manager. A missing OperateExplain, or an OperateExplain without a UIWidget, throws at that point. Registration never happens and neither click handler is wired, even though the manager is still ticked from Update. The manager probably then runs without its view. I want Start to report exactly what is wrong and carry on. It should take the half sizes only when a widget exists, always register, and wire each click handler only when its object is there. lblExplain and translucenceshade are checked there too, so a broken prefab shows its problems when it loads and not on the first tap.

Most setters have the same shape: SetAnyArea, SetOperateExplain, SetOperateExplainLocalPosition, SetConstraint, SetPointToLocalPosition, SetUIPanelSortOrder and SetTranslucenceshade. Each one throws a NullReferenceException from deep inside whatever step the manager is on, so the rest of that step is skipped. I add one small private helper that takes a UnityEngine.Object and a field name. If the object is null it logs an error naming the view's GameObject and the field, passing the view as context so the message selects the right object in the editor, and returns false. The qualified UnityEngine.Object type is required: the file also imports System, so plain Object would be ambiguous. Using Unity's type also keeps Unity's overloaded null check, so a destroyed object counts as missing.

I considered copying the pattern SetPointTo already uses, a plain null check that silently does nothing. That suits an optional arrow, but silence is the problem for required wiring, so the other setters log. SetPointTo keeps its quiet behaviour because that is deliberate today. SetPointToLocalPosition does not get the quiet treatment, though. It now logs and returns when PointTo is missing, which stops GetPosition from throwing as well. I also considered throwing descriptive exceptions instead of logging. That would keep the current control flow, but it would still cut the manager's step short, and in the label case it would still leave Update throwing every frame. Logging and continuing is what keeps guidance alive.

SetTranslucenceshade needs some care. Its comment says any shade change also hides the constraint blocker. Today a missing shade throws before SetConstraint(false) runs, so the blocker stays up. With the change, the shade toggle is skipped with an error and the blocker is still hidden, so the comment remains true and becomes true in that case too. SetUIPanelSortOrder now sets whichever of UIRoot and UIGuidanceParent exists and reports the other. Before, a missing UIRoot also meant UIGuidanceParent never received its order.

Null explanation text is a different kind of error. The manager passes config.dialog, which can plausibly be null for a step with no dialog. Today ExplainContent.Length throws after index and the accumulated text have already been reset, so a reveal already in progress restarts from its first character. I would rather treat null as empty and log a warning, because a step with no text is a data problem and not a broken prefab. SetlblExplain(null) then resets index and the accumulated text and clears the label. UpdateDialog already ends a reveal of an empty string on its first tick, because the index >= dialogs.Length check runs before appending, so no new path is needed. This is a visible change for callers: null no longer throws, and it leaves an empty label where a previous reveal would have restarted.

OnConstraint reads translucenceshade.activeInHierarchy first. The handler is wired only when constraint exists, but the shade can still be missing. I make the tap log and return in that case. That also protects the timer branch in Update, which reads translucenceshade.activeInHierarchy only while bconstraint is true, and bconstraint is only set past this guard. Treating a missing shade as hidden instead would let taps clear m_bNextguidance on a broken prefab, and that is a worse silent failure than ignoring the tap.

Ordering matters in the guards. Each check sits before any state change in its method, so a failed check leaves the view as it was, apart from the documented cases in SetTranslucenceshade and SetUIPanelSortOrder. In Start, registration still comes after the widget read, as it does now. It just no longer depends on that read succeeding.

Nothing changes for a correctly wired prefab. Every check passes and each method runs the same statements in the same order, and the text passed to SetlblExplain goes through the same split into one string per character. No public name or signature changes, so the manager's calls compile and behave as before. These include the direct access to UIRoot, GuidanceParent and PointTo.

A test should pin down several cases. With lblExplain unassigned, SetlblExplain("Go") logs one error, later frames do not throw, and the manager's Update is still reached. SetlblExplain(null) leaves an empty label and ends the reveal. With translucenceshade unassigned, SetTranslucenceshade(true) still deactivates the constraint object, and a constraint tap neither throws nor starts the timer. A prefab without a UIWidget on OperateExplain still registers in Start. A fully wired prefab logs nothing.

I also update the doc comments on Start, SetlblExplain and OnConstraint so they describe how missing references and null text are handled.

@@ -35,21 +35,51 @@
     
     /// <summary>
     /// Registration happens here, so the manager cannot reach this view before Start has run; both
-    /// click handlers are wired here too.
+    /// click handlers are wired here too. A missing reference is reported by name and the rest of
+    /// Start still runs, so the view is registered even when the prefab is wired incompletely.
     /// </summary>
     void Start()
     {
         bconstraint = false;
-        UIWidget widget = OperateExplain.GetComponent<UIWidget>();
-        halfWidth = widget.width * 0.5f;
-        halfHeight = widget.height * 0.5f;
+        UIWidget widget = null;
+        if (CheckReference(OperateExplain, "OperateExplain"))
+        {
+            widget = OperateExplain.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                Debug.LogError(string.Format("UISystemGuidanceView '{0}': OperateExplain has no UIWidget, the explanation box size is unknown", name), this);
+            }
+        }
+        if (widget != null)
+        {
+            halfWidth = widget.width * 0.5f;
+            halfHeight = widget.height * 0.5f;
+        }
         UISystemGuidanceMgr.Instance.OnRegisterWindowView(UIASSETS_ID.UISystemGuidanceView, this);
-        UIEventListener.Get(anyArea).onClick = OntAnyArea;
-        UIEventListener.Get(constraint).onClick = OnConstraint;
+        if (CheckReference(anyArea, "anyArea"))
+            UIEventListener.Get(anyArea).onClick = OntAnyArea;
+        if (CheckReference(constraint, "constraint"))
+            UIEventListener.Get(constraint).onClick = OnConstraint;
+        CheckReference(lblExplain, "lblExplain");
+        CheckReference(translucenceshade, "translucenceshade");
+    }
+
+    /// <summary>
+    /// Reports an unassigned reference by field name, with this view as context.
+    /// </summary>
+    private bool CheckReference(UnityEngine.Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError(string.Format("UISystemGuidanceView '{0}': {1} is not assigned", name, fieldName), this);
+            return false;
+        }
+        return true;
     }
 
     public void SetAnyArea(bool active)
     {
+        if (!CheckReference(anyArea, "anyArea")) return;
         anyArea.SetActive(active);
     }
 
@@ -84,10 +114,17 @@
     /// <summary>
     /// Resets the reveal and splits the text into one string per char, so "Go" becomes {"G","o"}
     /// and appears over two ticks about 0.02 s apart. Calling this mid-reveal restarts from an
-    /// empty label.
+    /// empty label. Null text is reported and shown as an empty label; without lblExplain the
+    /// reveal is not started at all.
     /// </summary>
     public void SetlblExplain(string ExplainContent)
     {
+        if (!CheckReference(lblExplain, "lblExplain")) return;
+        if (ExplainContent == null)
+        {
+            Debug.LogWarning(string.Format("UISystemGuidanceView '{0}': explanation text is null, showing an empty label", name), this);
+            ExplainContent = string.Empty;
+        }
         index = 0;
         updatedialog = string.Empty;
         dialogs = new string[ExplainContent.Length];
@@ -135,13 +172,16 @@
 
     public void SetUIPanelSortOrder(int order)
     {
-        UIRoot.sortingOrder = order;
+        if (CheckReference(UIRoot, "UIRoot"))
+            UIRoot.sortingOrder = order;
         // Both panels take the same order so the guidance layer sorts with its root.
-        UIGuidanceParent.sortingOrder = order;
+        if (CheckReference(UIGuidanceParent, "UIGuidanceParent"))
+            UIGuidanceParent.sortingOrder = order;
     }
 
     public void SetPointToLocalPosition(Vector3 position)
     {
+        if (!CheckReference(PointTo, "PointTo")) return;
         // z is zeroed so the arrow stays in the panel's plane.
         position.z = 0;
         PointTo.transform.localPosition = position;
@@ -173,25 +213,29 @@
 
     public void SetOperateExplain(bool show)
     {
+        if (!CheckReference(OperateExplain, "OperateExplain")) return;
         OperateExplain.SetActive(show);
     }
 
     public void SetOperateExplainLocalPosition(Vector3 position)
     {
+        if (!CheckReference(OperateExplain, "OperateExplain")) return;
         position.z = 0;
         OperateExplain.transform.localPosition = position;
     }
 
     public void SetTranslucenceshade(bool show)
     {
-        translucenceshade.SetActive(show);
-        // Any shade change also hides the constraint blocker.
+        if (CheckReference(translucenceshade, "translucenceshade"))
+            translucenceshade.SetActive(show);
+        // Any shade change also hides the constraint blocker, even when the shade is missing.
         SetConstraint(false);
     }
     
     public GameObject constraint;
     public void SetConstraint(bool show)
     {
+        if (!CheckReference(constraint, "constraint")) return;
         constraint.SetActive(show);
     }
     private bool bconstraint = false;
@@ -200,10 +244,11 @@
     /// <summary>
     /// Taps are ignored while the shade is active or a timer is running. A first tap only starts
     /// the timer; a tap after Update has set bhideconstraint also clears m_bNextguidance and hides
-    /// the blocker.
+    /// the blocker. Without a translucenceshade the tap is reported and ignored.
     /// </summary>
     private void OnConstraint(GameObject go)
     {
+        if (!CheckReference(translucenceshade, "translucenceshade")) return;
         if (translucenceshade.activeInHierarchy)
         {
             return;
